A repository that adds or replaces a row today has to read the whole table, alter the list and write it back as separate calls. Another caller can write in between, and its rows are then silently lost. Callers need to change a table, or insert-or-replace rows by their own notion of identity, as one uninterrupted step within the process. A failed change must leave stored rows alone. Writing or deleting the table from inside such a change should be refused, as should replacing a row that matches several. RemoveWhere should also name the table when its JSON is invalid, as ReadAll does.

Each public operation takes the lock for its table and gives it up when it returns. That makes ReadAll safe alone and WriteAll safe alone, but it protects nothing that spans the two. WriteAll serializes whatever list it is handed and has no idea which version of the table that list came from.

The repositories live with exactly that gap. I know that they call ReadAll to get their items and hand whole lists back through WriteAll, and the natural way to add or replace one row with those two calls is to read, alter and write. Whether any of them holds a lock of its own around the pair still has to be checked, but the store offers them nothing to hold.

Take a table with rows 1 and 2 and two threads. Thread A reads [1, 2], thread B reads [1, 2], A writes [1, 2, 3] and B writes [1, 2, 4]. Every call succeeds and row 3 is gone. If both threads go through one locked step instead, A reads [1, 2] and stores [1, 2, 3] before B may read, so B starts from [1, 2, 3] and stores [1, 2, 3, 4].

The cure is therefore an operation that keeps the lock from the read to the write. I call it Update: it loads the rows, passes the list to a delegate and writes the list back if the delegate returns true. The boolean matters because each write serializes and replaces the whole table. A caller that looks for a row, finds nothing to do and returns false should not pay for that, and Update returns the same value so the caller learns what happened.

I consider exposing the lock object so that repositories can wrap their own ReadAll and WriteAll pairs. That spreads the locking rule over every caller and allows somebody to hold the lock across unrelated work. A version check on write is the other option, but it needs a retry loop in each repository, and ReadAll returns a plain List with nowhere to carry a version. A delegate keeps the rule in one place. It also has to be synchronous: an async lambda does not convert to a delegate returning bool, so nobody can await while holding the monitor.

On top of that I add Upsert, because insert-or-replace is probably the commonest change these repositories make. It takes the caller's comparison rather than assuming an Id property. T is only constrained to be a class, and I know that the plastics lookup compares Id, CompanyId, UserId and ProjectId together. A matching row is replaced at its own index, so table order is kept, and a row without a match goes to the end.

For example, with stored rows 1, 2 and 3 and an incoming 2 and 5, matching on the id, the second position receives the new row 2 and row 5 is appended, all in one write. If the incoming batch holds the same identity twice, the later one wins, because the first is already in the list when the second is looked up. An empty batch returns before the table is touched.

More than one stored match needs a decision. Replacing only the first would leave the table ambiguous, and deleting the others would destroy data nobody asked to remove. Some repository lookups use SingleOrDefault, which throws on duplicates, so I follow that and throw an InvalidOperationException. The exception escapes the delegate before anything is saved, so even replacements made earlier in the same batch exist only in memory and are dropped.

Holding the lock across foreign code brings a hazard. C# monitors are reentrant on one thread, so a delegate could call WriteAll on the same table, succeed, and then have its rows overwritten when the outer update saves its own list. That would be the very loss I am removing, only inside a single thread. So the lock object becomes a small class with a flag, and WriteAll, RemoveWhere, DeleteFile and a nested Update throw while the flag is set.

The flag is set just around the delegate and cleared in a finally block. A throwing delegate thus cannot leave the table permanently refusing writes, and Update's own call to WriteAll afterwards passes the check. The flag is read and written only under the lock, so other threads never see it set; they wait their turn as before. It sits on the shared lock object rather than on the store instance, because two stores of the same row type and path share that object, and a delegate reaching the table through the second instance must be caught as well.

ReadAll stays allowed inside a delegate and returns what is on disk, that is, the rows before the change. I do not set the flag while RemoveWhere runs its predicate. A predicate that writes is a poor idea, but it does not throw today, and altering that is not needed here.

Update needs the same loading steps as ReadAll, and RemoveWhere already carries its own copy of the deserialization without the error handling. On a table containing the text [{ ReadAll throws a JsonException whose message starts with Invalid JSON table and the path, whereas RemoveWhere lets the bare parser error through, which does not say which table is broken. I move the loading into one private method used by all three. The exception type stays JsonException; RemoveWhere's message gains the table path and the parser error becomes the inner exception. A file holding the literal null still gives an empty list.

The existing signatures do not change, so current calls to ReadAll, WriteAll and RemoveWhere compile and behave as they do, apart from that one message. What this does not solve is two processes writing the same table: the lock lives in memory, and the class comment already limits turn-taking to one process. Repositories also only benefit once they move from the separate calls to the new ones, which is follow-up work of its own.

Tests should pin the concurrent case first: many parallel Upsert calls with distinct ids on two store instances for one table must leave every row present. Next come a delegate returning false, whose additions must not appear in a later ReadAll, and a delegate that throws, after which the stored rows are unchanged and an ordinary WriteAll works again. I also want the refusals for a nested WriteAll, RemoveWhere, DeleteFile and Update, replacement in position, the duplicate-match error, and a RemoveWhere on broken JSON whose message contains the table path.

@@ -1,7 +1,8 @@
 /*
  * Stores a list of rows of one type in a single JSON file and always reads, replaces or filters it
  * as a whole. Each public operation locks on an object keyed by the file path, so stores for the
- * same table and row type take turns within one process. Reads run the text through two
+ * same table and row type take turns within one process. Update and Upsert keep that lock from the
+ * read to the write, so rows written by other callers are not lost in between. Reads run the text through two
  * compatibility normalizers before deserializing. Writes serialize into a uniquely named temp
  * file, flush it to disk and swap it over the table. A missing table is first created as an empty
  * array, and temp files older than ten minutes are removed along the way.
@@ -21,7 +22,7 @@
     /// Being static in a generic class, this dictionary exists once per row type T and is keyed by
     /// the full table path.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, object> FileLocks = new();
+    private static readonly ConcurrentDictionary<string, TableGate> FileLocks = new();
 
     public JsonTableStore(JsonStoragePathResolver pathResolver, string tableName)
     {
@@ -37,24 +38,7 @@
     {
         lock (GetLock())
         {
-            EnsureFileExists();
-            var json = File.ReadAllText(_filePath);
-
-            try
-            {
-                json = SupportProfileJsonCompatibility.NormalizeLegacyInterfaceUnitsReadJson(
-                    SupportProfileJsonCompatibility.NormalizeReadJson(json));
-                // A file containing the literal null deserializes to null and is treated as an
-                // empty table.
-                return JsonSerializer.Deserialize<List<T>>(json, _serializerOptions)
-                       ?? new List<T>();
-            }
-            catch (JsonException ex)
-            {
-                // Rethrows with the table path in the message and keeps the parser error as the
-                // inner exception.
-                throw new JsonException($"Invalid JSON table '{_filePath}': {ex.Message}", ex);
-            }
+            return LoadRows();
         }
     }
 
@@ -62,6 +46,7 @@
     {
         lock (GetLock())
         {
+            RefuseInsideUpdate();
             EnsureFileExists();
             // Serializing before touching any file means a failing row leaves the existing table
             // unchanged.
@@ -100,12 +85,8 @@
     {
         lock (GetLock())
         {
-            EnsureFileExists();
-            var rows = JsonSerializer.Deserialize<List<T>>(
-                           SupportProfileJsonCompatibility.NormalizeLegacyInterfaceUnitsReadJson(
-                               SupportProfileJsonCompatibility.NormalizeReadJson(File.ReadAllText(_filePath))),
-                           _serializerOptions)
-                       ?? new List<T>();
+            RefuseInsideUpdate();
+            var rows = LoadRows();
 
             rows.RemoveAll(row => predicate(row));
 
@@ -137,17 +118,108 @@
         RemoveWhere(row => filters.Any(filter => filter(row)), deleteFileIfEmpty);
     }
 
+    /// <summary>
+    /// Reads the table, hands the rows to <paramref name="change"/> and writes them back, all under
+    /// one hold of the table lock. The rows are written only when the delegate returns true, and
+    /// an exception thrown by it leaves the stored rows as they were. The delegate may read this
+    /// table, which still shows the old rows, but must not write or delete it.
+    /// </summary>
+    /// <returns>The value returned by the delegate, true when the table was written.</returns>
+    public bool Update(Func<List<T>, bool> change)
+    {
+        var gate = GetLock();
+        lock (gate)
+        {
+            RefuseInsideUpdate();
+            var rows = LoadRows();
+
+            bool save;
+            gate.IsUpdating = true;
+            try
+            {
+                save = change(rows);
+            }
+            finally
+            {
+                // Cleared even after a failure, and before the write below, which checks it.
+                gate.IsUpdating = false;
+            }
+
+            if (save)
+            {
+                WriteAll(rows);
+            }
+
+            return save;
+        }
+    }
+
+    public void Upsert(T row, Func<T, T, bool> isSameRow)
+    {
+        Upsert(new[] { row }, isSameRow);
+    }
+
+    /// <summary>
+    /// Replaces each stored row that <paramref name="isSameRow"/> (stored row, given row) matches,
+    /// keeping its position, and appends the rows without a match. Everything is saved in one
+    /// write, or nothing is when a given row matches more than one stored row.
+    /// </summary>
+    public void Upsert(IEnumerable<T> rows, Func<T, T, bool> isSameRow)
+    {
+        var incoming = rows.ToList();
+        // Nothing to store, so the file is neither read nor rewritten.
+        if (incoming.Count == 0)
+        {
+            return;
+        }
+
+        Update(stored =>
+        {
+            foreach (var row in incoming)
+            {
+                var index = stored.FindIndex(candidate => isSameRow(candidate, row));
+                if (index < 0)
+                {
+                    stored.Add(row);
+                    continue;
+                }
+
+                if (stored.FindIndex(index + 1, candidate => isSameRow(candidate, row)) >= 0)
+                {
+                    throw new InvalidOperationException(
+                        $"More than one row of JSON table '{_filePath}' matches the row to store.");
+                }
+
+                stored[index] = row;
+            }
+
+            return true;
+        });
+    }
+
     public void DeleteFile()
     {
         lock (GetLock())
         {
+            RefuseInsideUpdate();
             TryDelete(_filePath);
         }
     }
 
-    private object GetLock()
-    {
-        return FileLocks.GetOrAdd(_filePath, _ => new object());
+    private TableGate GetLock()
+    {
+        return FileLocks.GetOrAdd(_filePath, _ => new TableGate());
+    }
+
+    private void RefuseInsideUpdate()
+    {
+        // The lock is reentrant, so a write from inside an update delegate would get through and
+        // then be overwritten when the update saves its own rows.
+        if (GetLock().IsUpdating)
+        {
+            throw new InvalidOperationException(
+                $"JSON table '{_filePath}' cannot be written or deleted from inside its own update.");
+        }
     }
 
     private void EnsureFileExists()
@@ -163,6 +235,28 @@
         if (!File.Exists(_filePath))
         {
             WriteEmptyTable();
+        }
+    }
+
+    private List<T> LoadRows()
+    {
+        EnsureFileExists();
+        var json = File.ReadAllText(_filePath);
+
+        try
+        {
+            json = SupportProfileJsonCompatibility.NormalizeLegacyInterfaceUnitsReadJson(
+                SupportProfileJsonCompatibility.NormalizeReadJson(json));
+            // A file containing the literal null deserializes to null and is treated as an
+            // empty table.
+            return JsonSerializer.Deserialize<List<T>>(json, _serializerOptions)
+                   ?? new List<T>();
+        }
+        catch (JsonException ex)
+        {
+            // Rethrows with the table path in the message and keeps the parser error as the
+            // inner exception.
+            throw new JsonException($"Invalid JSON table '{_filePath}': {ex.Message}", ex);
         }
     }
 
@@ -198,6 +292,17 @@
     private void WriteEmptyTable()
     {
         File.WriteAllText(_filePath, "[]");
+    }
+
+    /// <summary>
+    /// The lock object of one table, shared by all stores with the same row type and path.
+    /// </summary>
+    private sealed class TableGate
+    {
+        /// <summary>
+        /// True while an update delegate runs. Read and written only while the lock is held.
+        /// </summary>
+        public bool IsUpdating { get; set; }
     }
 
     private static void TryDelete(string path)
